The billing control raises a GenBill event for every finished call, but any bill that arrives while no handler is attached to GenBill is silently lost. This happens whenever a form attaches its handler late, or detaches and re-attaches it. For call records, that means missing billing lines with no trace. Bills that arrive with nobody listening should be kept, up to a configurable limit, and delivered oldest first to the next handler that subscribes. Callers should be able to see how many are waiting and to turn the holding off entirely.

Today the wrapper exposes GenBill as a field-like event. The event multicaster builds a _DRTBillOCXEvents_GenBillEvent from the control's callback arguments and calls RaiseOnGenBill with the parent as sender. RaiseOnGenBill checks whether GenBill is null and invokes it only when it is not. The comment there says so plainly: with no subscribers the event is dropped silently. The data object carries idx, caller, called, the two time strings, timelen, calltype and the two channel numbers. Once RaiseOnGenBill returns without invoking anything, those values are gone for good, because the control does not resend them.

The cause is that the wrapper treats GenBill like an ordinary UI notification. It is really the only delivery channel for call detail records. A bill is a one-shot fact produced by the PBX side. Dropping it is not like missing a mouse move. The gap opens whenever the handler list is empty while the control is connected. That can happen before a consumer wires its handler up, or between a `-=` and a later `+=` when a form swaps handlers. The wrapper is the one place that sees every bill, so it is the right place to close the gap. Asking each consumer to subscribe early enough and never unsubscribe is the alternative, and it cannot be enforced.

What I want is a bounded queue of bills that arrived with no handler, plus a replay of that queue to the first handler that subscribes afterwards. Holding a bill needs the sender as well as the event object, because the delegate signature takes both. So each queued item is a KeyValuePair of object and _DRTBillOCXEvents_GenBillEvent, kept in a Queue so replay order matches arrival order. That means importing System.Collections.Generic next to the existing using System.

To know when a handler is added, the event needs explicit add and remove accessors with a private backing delegate, genBill. Changing the declaration from the field-like form to the accessor form keeps the public name, the delegate type and the `+=`/`-=` syntax. Code that attaches a new _DRTBillOCXEvents_GenBillEventHandler to axRTBillOCX1.GenBill keeps compiling unchanged. The one thing that no longer compiles is reading GenBill as a value inside the class. Only RaiseOnGenBill does that, and I rewrite it to read genBill instead. The add accessor combines the handler with Delegate.Combine and the remove accessor uses Delegate.Remove, both under a lock object. A null value passed to add is ignored, which matches what combining with null would have done anyway.

I considered buffering only when the handler list is null and replaying to the whole combined delegate. But the queue can only be non-empty when there were no subscribers. The first handler added after that is therefore the only subscriber, so the add accessor replays to that handler and nobody else. It records under the lock whether genBill was null before combining, and replays only in that case. A second handler added while the first is still attached sees nothing replayed, which is right, because the first one already received everything.

The replay must not run the handler inside the lock. A handler that shows a dialog or re-enters the control could otherwise deadlock or block RaiseOnGenBill. So ReplayPendingBills loops: it dequeues one item under the lock, releases the lock, and invokes the handler. If the handler throws partway through, the exception propagates out of the `+=` to the subscriber, which is where the fault lies. The bills not yet dequeued stay queued rather than being thrown away with a snapshot. The loop also stops early if genBill has become null again, for example because the handler unsubscribed itself during replay. The remainder then waits for the next subscriber.

RaiseOnGenBill takes the lock, copies genBill into a local and, if it is null, enqueues the bill and returns. When the queue is at capacity, the oldest bill is dequeued first, so the newest records survive. If there is a handler, the lock is released and the handler is invoked on the local copy. This also fixes a small race the old check-then-invoke had on the event field. The comment that promised silent dropping becomes false, so I reword it to say the bill is held unless holding is turned off.

The limit matters because an unbounded queue in a control that might run for days with nobody listening would grow without end. I expose it as MaxPendingBills with a default of 1000 and mark that with DefaultValue so the designer does not serialize the default. Setting it to zero restores today's behaviour of dropping bills when nobody listens, which gives anyone who relied on that a way back. Negative values throw ArgumentOutOfRangeException. Lowering the limit below the current count trims from the front, dropping the oldest bills just as overflow does. PendingBillCount reports the queue length under the lock and is hidden from the property grid, since it is runtime state only.

Take an example under the present lines. The control connects and the PBX finishes two calls, producing bills with idx 7 and idx 8, before any handler is attached. RaiseOnGenBill finds GenBill null both times and returns, so both records are lost. When the consumer then subscribes its handler, which formats the nine fields into a comma-separated line, it receives nothing for those two calls and only sees bills from idx 9 on.

Under the new lines, the same two bills land in the queue and PendingBillCount reads 2. The `+=` finds genBill was null, combines the handler and replays. The handler is called with idx 7 and then idx 8, each with the parent control as sender, exactly as the multicaster would have passed them live. The queue is then empty, and idx 9 goes straight to the handler. With MaxPendingBills set to 1 before those two calls, only idx 8 would be kept and replayed. With it set to 0, nothing is kept, as today.

There is one ordering edge. If the handler pumps messages during replay, for instance by showing a message box, a fresh bill can be raised while older ones are still queued. Since genBill is then non-null, the fresh bill goes straight to the handler, ahead of the remaining queued ones. COM events for this control arrive on the UI thread, so this only happens through re-entrant pumping. I accept it rather than routing live bills through the queue while a replay is in progress, which would complicate every delivery for a rare case.

A replayed bill is delivered later than it arrived. The event object's fields still describe the call itself, not the moment of delivery, because the time fields are whatever strings the control supplied. I note that on the data class summary, so nobody treats delivery time as call time. Nothing else about the data class changes: the same public fields and the same constructor the multicaster uses.

A test should attach no handler, call RaiseOnGenBill twice with distinct idx values, and check PendingBillCount is 2. It should then subscribe and assert the handler saw both in order, with the queue empty afterwards. Other cases to pin down: overflow at a small MaxPendingBills drops the oldest; zero disables holding; a negative limit throws; a second subscriber added later gets no replay; and a handler that throws on the first replayed bill leaves the second one still queued.

@@ -4,9 +4,11 @@
  * interface in ocx, and each method throws InvalidActiveXStateException while ocx is still null.
  * CreateSink joins an event multicaster to the control's event interface via a connection point
  * cookie, and DetachSink disconnects it. RaiseOnGenBill hands a GenBill event, carried as a data
- * object, to subscribers.
+ * object, to subscribers. Bills that arrive while nobody is subscribed are held in a bounded queue
+ * and replayed, oldest first, to the first handler that subscribes afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AxRTBILLOCXLib
 {
@@ -27,13 +29,52 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Backing delegate for GenBill; read and written under pendingLock.
+        /// </summary>
+        private _DRTBillOCXEvents_GenBillEventHandler genBill;
+        /// <summary>
+        /// Bills raised while genBill was null, oldest first, with the sender they were raised with.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, _DRTBillOCXEvents_GenBillEvent>> pendingBills = new Queue<KeyValuePair<object, _DRTBillOCXEvents_GenBillEvent>>();
+        private readonly object pendingLock = new object();
+        private int maxPendingBills = 1000;
+        /// <summary>
         /// The CLSID string passed here matches the ClsidAttribute value, without braces.
         /// </summary>
         public AxRTBillOCX() : 
                 base("a363e8d3-3c52-4c29-8286-b189330bc4f1")
         {
         }
-        public event _DRTBillOCXEvents_GenBillEventHandler GenBill;
+        /// <summary>
+        /// The first handler added while none is attached receives any held bills before returning.
+        /// </summary>
+        public event _DRTBillOCXEvents_GenBillEventHandler GenBill
+        {
+            add
+            {
+                if ((value == null))
+                {
+                    return;
+                }
+                bool wasEmpty;
+                lock (this.pendingLock)
+                {
+                    wasEmpty = (this.genBill == null);
+                    this.genBill = ((_DRTBillOCXEvents_GenBillEventHandler)(Delegate.Combine(this.genBill, value)));
+                }
+                if (wasEmpty)
+                {
+                    this.ReplayPendingBills(value);
+                }
+            }
+            remove
+            {
+                lock (this.pendingLock)
+                {
+                    this.genBill = ((_DRTBillOCXEvents_GenBillEventHandler)(Delegate.Remove(this.genBill, value)));
+                }
+            }
+        }
         public virtual int Connect(string pbxip)
         {
             // Guards against calling before the control's interface is attached.
@@ -61,6 +102,43 @@
             }
             int retVal = this.ocx.Test();
             return retVal;
+        }
+        /// <summary>
+        /// Number of bills held because no handler was subscribed when they arrived.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PendingBillCount
+        {
+            get
+            {
+                lock (this.pendingLock)
+                {
+                    return this.pendingBills.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Upper bound on held bills; when full the oldest is discarded. Zero turns holding off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int MaxPendingBills
+        {
+            get { return this.maxPendingBills; }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.pendingLock)
+                {
+                    this.maxPendingBills = value;
+                    while ((this.pendingBills.Count > value))
+                    {
+                        this.pendingBills.Dequeue();
+                    }
+                }
+            }
         }
         protected override void CreateSink()
         {
@@ -97,17 +175,49 @@
             {
             }
         }
+        private void ReplayPendingBills(_DRTBillOCXEvents_GenBillEventHandler handler)
+        {
+            // One bill at a time, outside the lock, so a throwing handler leaves the rest queued.
+            while (true)
+            {
+                KeyValuePair<object, _DRTBillOCXEvents_GenBillEvent> pending;
+                lock (this.pendingLock)
+                {
+                    if (((this.pendingBills.Count == 0) || (this.genBill == null)))
+                    {
+                        return;
+                    }
+                    pending = this.pendingBills.Dequeue();
+                }
+                handler(pending.Key, pending.Value);
+            }
+        }
         internal void RaiseOnGenBill(object sender, _DRTBillOCXEvents_GenBillEvent e)
         {
-            // With no subscribers the event is dropped silently.
-            if ((this.GenBill != null))
-            {
-                this.GenBill(sender, e);
-            }
+            _DRTBillOCXEvents_GenBillEventHandler handler;
+            lock (this.pendingLock)
+            {
+                handler = this.genBill;
+                if ((handler == null))
+                {
+                    // With no subscribers the bill is held, unless holding is turned off.
+                    if ((this.maxPendingBills > 0))
+                    {
+                        if ((this.pendingBills.Count >= this.maxPendingBills))
+                        {
+                            this.pendingBills.Dequeue();
+                        }
+                        this.pendingBills.Enqueue(new KeyValuePair<object, _DRTBillOCXEvents_GenBillEvent>(sender, e));
+                    }
+                    return;
+                }
+            }
+            handler(sender, e);
         }
     }
     /// <summary>
     /// Holds the GenBill event arguments as public fields, one per constructor parameter.
+    /// A held bill may be delivered later than it arrived; the fields still describe the call.
     /// </summary>
     public class _DRTBillOCXEvents_GenBillEvent
     {
